The inter-site BGP summary cmdlet takes more code than its job needs. Choosing the connections mixes an explicit choice, a session lookup and a throwaway empty list in one branch. The request sits in a helper with a single caller. The optional parameters spell out defaults and long type names, and some imports serve little or no purpose. Please simplify all of this so the path from connections to output reads straight through. Nothing a user sees may change: same parameters and binding, connection choice, error when nothing is connected, request order and output.

The cmdlet does three things: it settles which connections to use, sends one request per connection for each record, and writes each reply. The code that does this is longer and more layered than that description. None of it is wrong, so my aim is purely to reduce what a reader has to hold in mind while leaving every observable result as it is.

The densest spot is BeginProcessing. When Server is null, a single expression reads global:defaultNsxConnections, casts it to List<IServerConnection>, falls back to a freshly built empty list, and converts whichever list it has to an array. The fallback list exists only so that ToArray has something to be called on. Around that sits an if/else whose other arm merely assigns Server. The actual rule, "use Server if given, otherwise the session defaults", is there, but it has to be dug out.

I want BeginProcessing to state that rule in one line with the null-coalescing operator and leave the session lookup to a small private method, GetDefaultServers. That method has one reason to exist: it knows where the defaults live and which type counts. It returns the copied list, or an empty array when the cast yields null. The check for no connections then stays in one place and covers both sources, exactly as it does now.

It is tempting to drop ToArray and iterate the session's list directly, since an array is not strictly required for a foreach. I keep the copy. The present code takes a snapshot in BeginProcessing, and if something earlier in the pipeline were to add or remove a default connection while records are flowing, enumerating the live list could fail or query a different set of servers. That would be a behaviour change hidden inside a cleanup, so the new method carries a comment saying why it copies.

Take a session where the variable holds a list of two connections, A and B, and Server is omitted. Today the cast succeeds, ToArray gives an array of A and B, and Any returns true, so no exception is raised. With the new lines, connections is that same list, ToArray again gives A and B, and Length is 2, so processing goes on with the same two servers in the same order.

Now take a session where the variable is unset. Today the cast gives null, the fallback list becomes an empty array, Any returns false and the ArgumentException about not being connected is thrown. With the new lines, the null-conditional call gives null, Array.Empty supplies an array of Length 0, and the same exception with the same text is thrown. A variable that holds some other type, say a plain object array of connections, also casts to null and lands in the same place both before and after. An empty array in Server never reaches the check in either form, because ValidateNotNullOrEmpty rejects it at binding.

On the request side, ProcessRecord loops over the connections and only calls ProcessSingleServer, which is private and has that one caller. The split gives no reuse, and it separates the comment about a thrown error stopping the loop from the call that can throw. I move the body into the loop and name the loop variable server instead of s. The API object is still built for each connection within each record, and WriteObject still runs right after its own request, so a failure on the second server still comes after the first server's summary has been written.

I considered passing the service arguments by name, because the existing comment rightly warns that swapping two strings would still compile. That depends on the parameter names in the binding method, which I would have to check first, and a wrong guess would not build. The argument order therefore stays exactly as it is, and so does the comment. I also leave the fully qualified type name in the constructor call, since an alias used once would only move the long name elsewhere.

The optional parameters repeat Mandatory = false, which is already the default for the attribute; the bare Parameter attribute just after SortBy relies on that default. Dropping it leaves ValueFromPipelineByPropertyName as the only setting, which is the one that carries information. Likewise ulong? and bool? are the same types as the spelled-out Nullable forms, so binding is untouched: an omitted PageSize is still null, a PageSize of 50 is still 50, and a negative value still fails to bind, as the comment above it says.

Two supporting details follow. With Length replacing Any, System.Linq is no longer needed, because ToArray here is the list's own method. System.Net.Http is probably unused already, as no type from it is named in the code I am touching, and the build will confirm that. The comment at the top mentions ProcessSingleServer by name, so it has to describe ProcessRecord doing the work itself or it becomes false.

A test should pin down the connection choice: Server given wins over the defaults, defaults are used in list order when it is omitted, and both an unset variable and one of the wrong type raise the existing exception before any request. Another should pipe two records across two connections and expect four summaries, grouped by record and then by server. A last check on the cmdlet's metadata can confirm that the optional parameters remain optional and still bind by property name.

@@ -1,19 +1,17 @@
 /*
  * A cmdlet that reads the inter-site BGP summary for a tier-0 gateway's locale services from every
  * resolved server connection. BeginProcessing chooses the connections once. ProcessRecord then
- * calls ProcessSingleServer for each one, which builds an API object and writes the reply
+ * builds an API object for each one, sends the request and writes the reply
  * unenumerated. Paging, field selection, sorting and edge filters pass straight through, and unset
  * ones pass as null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Sdk.Nsx.Policy.Model;
-using System.Net.Http;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -43,25 +41,25 @@
         /// Passed as given. The cmdlet does not loop over pages itself, so each call returns only
         /// the page the server sends.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string EdgePath { get; set; }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
         /// <summary>
         /// Null when omitted. A negative value cannot bind to UInt64.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<System.UInt64> PageSize { get; set; }
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public ulong? PageSize { get; set; }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<bool> SortAscending { get; set; }
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public bool? SortAscending { get; set; }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
         [Parameter]
@@ -69,35 +67,36 @@
         public IServerConnection[] Server { get; set; }
 
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // Default connections come from the global session variable, and only as a
-                // List<IServerConnection>.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection> { }).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
             // Stops the whole cmdlet before any request when no connection is available.
-            if (!_resolvedServers.Any()) {
+            if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the session's default connections, or an empty array when there are
+        /// none. The copy keeps later changes to the session's list out of this invocation.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers() {
+            // Default connections come from the global session variable, and only as a
+            // List<IServerConnection>.
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections?.ToArray() ?? Array.Empty<IServerConnection>();
+        }
+
         protected override void ProcessRecord() {
-            foreach (var s in _resolvedServers) {
+            foreach (var server in _resolvedServers) {
                 // A thrown error here leaves the remaining connections unqueried for the current
                 // record.
-                ProcessSingleServer(s);
+                var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+
+                // The two identifiers lead, followed by the optional values in the binding method's
+                // order. Swapping two strings would still compile.
+                var result = serviceInstance.GlobalInfraGetPolicyInterSiteBgpSummary(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+                // The summary is written as a single object per server.
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-
-            // The two identifiers lead, followed by the optional values in the binding method's
-            // order. Swapping two strings would still compile.
-            var result = serviceInstance. GlobalInfraGetPolicyInterSiteBgpSummary(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
-            // The summary is written as a single object per server.
-            WriteObject(result);
         }
     }
 }
